A job that asks its context for a lifetime scope gets the job's root container back. A job that disposes that scope, as one normally should, shuts down the container for the rest of the run, and everything resolved afterwards fails.

Each request should give the job a scope of its own that it can dispose without affecting the container or other scopes. Services registered per scope are then no longer shared between requests. Scopes a job forgets to dispose should still be cleaned up when the container goes. Asking before the container is available should still give null; asking after it is disposed may throw.

GetLifetimeScope returns Container directly, and its own comment admits the consequence: disposing the result disposes the container. That compiles because an Autofac IContainer is itself an ILifetimeScope, but the method name promises something else. Someone who asks for a lifetime scope expects a bounded unit they may open, use and dispose, and wrapping the call in a using block is the ordinary way to do that. Here the ordinary way is the destructive one.

Take a job that calls GetLifetimeScope twice, in two consecutive using blocks. Under the present lines both calls return the same reference, which is also what GetContainer returns. When the first block ends, the root container is disposed, so the second block receives a dead container and its first Resolve throws ObjectDisposedException. With the new lines each call returns a different child scope. The first block disposes only its own scope, and the second resolves normally from a fresh one.

The core of the fix is to call BeginLifetimeScope on the container. Singletons and instances registered with the container still come from the root, so a child scope hands out the same objects for those. The runner registers the organization context as such an instance, so a job resolving it through a scope gets the very object it gets today. What does differ is anything registered per lifetime scope: two calls used to share one such instance through the root and now each get their own. That is what the registration asks for, but a caller can notice it, so I state it in the method's documentation.

Opening child scopes alone would trade one defect for another. Autofac does not dispose child scopes when their parent is disposed. Today a job that never disposes what it got from GetLifetimeScope still has its disposable components cleaned up, because the root tracks them and goes away eventually. With a bare child scope those components would be tracked by a scope nobody ends. Some existing jobs probably skip the dispose precisely because it was harmful, so I want the container to end any scope that is still open.

Several ways of tying the two together are available. Making the context disposable and keeping a list of scopes would need locking and would also change how the container treats the context if it is registered there. Adding each scope to the container's Disposer is shorter, but that disposer releases in reverse order, so a singleton first created through a child scope would be disposed before the child components that use it. The container's CurrentScopeEnding event is raised before the container releases its own components, so disposing the scopes from there gives the right order without any extra state in this class.

The subscription has to go away again when a job disposes its scope properly. Otherwise a long job that opens many scopes would keep every one of them reachable through the container's event until the end. So the scope's own CurrentScopeEnding handler removes the container handler. When the container is the one ending, its handler disposes the scope, which then unsubscribes while the event is being raised. That is safe because a delegate's invocation list is immutable, and a later Dispose by the job on the same scope does nothing.

The container is assigned after construction, through the internal setter, and the runner does exactly that. Before that moment GetLifetimeScope returns null today, and I keep that answer rather than let BeginLifetimeScope fail on a null reference. I read the property once into a local so that the scope and both handlers refer to the same container even if the property were assigned again. After the container has been disposed, the present code returns the disposed container and the failure comes at the first resolve; now GetLifetimeScope itself throws ObjectDisposedException, which puts the failure closer to its cause.

GetContainer keeps returning the root. Its name says so, and changing it would go beyond the need. Since the two methods no longer return the same thing, though, the difference deserves documentation: the container is not the job's to dispose, while a scope is. I put that on GetContainer, on the Container property's comment and briefly on the class, because a job author choosing between the two needs to know which one they own.

A test should build a container, assign it and dispose one scope, then check that the container and a second scope still resolve. It should check that two calls give distinct scopes and that a singleton is the same through both. Another case should leave a scope open with a disposable per-scope component, dispose the container and expect that component to be disposed exactly once, even if the scope is disposed again afterwards. A last one should pin the null result before assignment.

@@ -1,6 +1,7 @@
 using System;
 
 using Autofac;
+using Autofac.Core.Lifetime;
 
 using PriviNia.Core.ApiSystemModels;
 using PriviNia.Core.Plugins;
@@ -11,6 +12,10 @@
     /// <summary>
     /// The Service Runner's Service Job Context.
     /// </summary>
+    /// <remarks>
+    /// The container belongs to the service runner. A job that needs a scope it can dispose
+    /// gets one from <see cref="GetLifetimeScope"/>.
+    /// </remarks>
     public class ServiceRunnerJobContext : IServiceJobContext
     {
 
@@ -46,7 +51,8 @@
         internal ServiceConfigurationBase ServiceConfiguration { get; }
         public Guid JobId { get; }
 
-        // We get the container after we create this class to inject it.
+        // We get the container after we create this class to inject it. Whoever assigns it is
+        // responsible for disposing it, which also ends the scopes opened by GetLifetimeScope.
         public IContainer Container { get; internal set; }
         /// <summary>
         /// ConfigurationProvider, OrganizationContext and ServiceContext all return the same
@@ -60,6 +66,10 @@
         public IConfigurable JobSystemConfigurationProvider { get; }
         public IConfigurableConnection JobConnectionConfigurationProvider { get; }
 
+        /// <summary>
+        /// Gets the job's root container. Jobs must not dispose it; use
+        /// <see cref="GetLifetimeScope"/> for a disposable scope.
+        /// </summary>
         public IContainer GetContainer()
         {
             // Returns null until the internal setter has assigned the container after
@@ -67,11 +77,37 @@
             return Container;
         }
 
+        /// <summary>
+        /// Opens a new child scope of the job's container. Every call returns a separate scope,
+        /// so services registered per lifetime scope are not shared between calls.
+        /// </summary>
+        /// <remarks>
+        /// The caller should dispose the scope when done with it. A scope that is still open
+        /// when the container is disposed is disposed along with it.
+        /// </remarks>
+        /// <returns>The new scope, or <c>null</c> if the container is not assigned yet.</returns>
         public ILifetimeScope GetLifetimeScope()
         {
-            // Returns the root container itself, not a child scope, so disposing the result
-            // disposes the container.
-            return Container;
+            var container = Container;
+            if (container == null)
+            {
+                return null;
+            }
+
+            var scope = container.BeginLifetimeScope();
+            DisposeWithContainer(container, scope);
+            return scope;
+        }
+
+        private static void DisposeWithContainer(IContainer container, ILifetimeScope scope)
+        {
+            // Autofac does not dispose child scopes with their parent. The event is raised before
+            // the container releases its own components, which the scope may still depend on.
+            EventHandler<LifetimeScopeEndingEventArgs> disposeScope = (sender, args) => scope.Dispose();
+            container.CurrentScopeEnding += disposeScope;
+
+            // A scope that ends first must not be kept alive by the container's event.
+            scope.CurrentScopeEnding += (sender, args) => container.CurrentScopeEnding -= disposeScope;
         }
     }
 
